The labelling database can say that something has changed since the last reset, but not which labelling system it was. A caller that wants to persist or publish only what was edited has to treat every system as dirty, and the only reset available wipes the state for all of them at once. Callers should be able to get the systems with outstanding edits, ask about a single system, and clear a single system once it has been dealt with. The existing overall flag and full reset must keep working exactly as they do for current callers.

The need comes from how little the present flag records. Every successful edit ends in the same assignment, DataChanged = true, even though the method has the id of the affected system in hand at that moment. The id is simply dropped. A single boolean then stands for every labelling system, and ResetDataChanged sets it back to false for all of them together.

That is enough for a caller that saves everything whenever anything changes. It is not enough for one that wants to write or send a single system, because such a caller has no way to learn which one to pick. Comparing contents itself would be wasteful, since this class knows the answer exactly at the time of each edit.

Take two registered systems, A and B, with the flag freshly reset. A call to UpdateLabel for B succeeds. Under the present lines DataChanged goes from false to true, and that is all a caller can find out; A and B look equally dirty. Under the new lines the record holds just B, DataChanged is true, the list of changed systems has one element, and asking about A gives false while asking about B gives true.

The core of the solution is a set of system ids, m_changedSystemIds, filled by a small private method, MarkChanged, which each edit method calls in place of the assignment. The id type is already the key of the dictionary, so it can serve as a set element with the same default equality. A second edit to the same system adds nothing to the set, which is right: the question is whether a system is dirty, not how many times it was touched.

I could keep the boolean beside the set and update both. I prefer to derive DataChanged from the set being non-empty. With two stores, every reset has to keep them in step, and clearing one system would need an extra check to decide whether the overall flag should drop. With one store there is nothing to get out of step, and the flag falls by itself when the last changed system is cleared. The setter is private today, so no outside code can be assigning to it, and the property keeps its name, type and public getter.

Another option is a flag on each LabellingSystem. I decide against that because the database is what decides when an edit counts as one. UpdateLabel, for instance, raises the flag whenever the system exists, whether or not the label's content actually differed. Putting the state on the system would spread that decision over two classes and would probably also touch whatever code saves those objects.

For the list, I return the LabellingSystem objects rather than bare ids, because a caller that wants to save something needs the object next. ChangedLabellingSystems walks the dictionary and keeps the entries whose key is in the set, rather than walking the set and looking each id up. The result therefore follows dictionary enumeration order, not the order in which edits happened to land. It is a new array on each read, so a caller can loop over it and clear systems as it goes without disturbing its own iteration.

Clearing one system gets its own method, ResetSystemChanged, beside the parameterless ResetDataChanged. It returns whether the system was marked, which falls straight out of removing an element from a set. An id that was never marked, or never registered, gives false and leaves the rest alone. ResetDataChanged still returns nothing and now empties the set, so afterwards DataChanged is false, as it is today.

Continuing the example, suppose A is then edited as well. The record holds A and B. Once B is saved and cleared on its own, HasSystemChanged is false for B, still true for A, and DataChanged stays true. Clearing A empties the record and DataChanged becomes false. The present lines cannot express that middle state at all: the only reset would lose the fact that A still has to be saved.

The failure paths matter as much as the successful ones. Where a system rejects a new or updated association, the method returns false before reaching the mark, so the record is not touched. The two deregistration methods currently return the value of the assignment itself. That trick does not carry over to a method call, so they mark the system and then return true explicitly, giving callers the same result. The comment explaining the assignment goes with it, because it would no longer be true.

Registration deserves a word too. A newly registered system has never been saved, so it has to count as changed even before it holds a label. Its id is marked straight after the dictionary entry is created, exactly where the flag is raised now. The id is therefore always in the dictionary by the time it is in the set, and the filtered list can find it.

Existing callers are few, and they use the flag plainly. The snapshotting code checks DataChanged as one part of a condition and calls ResetDataChanged with no argument, and the labelling manager relies on the boolean results of the edit methods. All of that keeps compiling and gets the same answers. What I still have to check is threading: if snapshots are taken on another thread than edits, clearing a set during an insertion is less forgiving than writing a boolean. The dictionary is also a plain unsynchronised one, so any locking probably belongs in the callers, around both.

There are limits I want the comments to state. Only edits made through the database's own methods are recorded, so a change made directly on a LabellingSystem object will not put it in the list, just as it does not raise the flag now. Clearing also says nothing about when the save happened: an edit that lands between saving a system and clearing it is lost from the record. The same gap exists with the full reset, and per-system clearing only confines it to one system. The opening comment also has to change, since it calls ResetDataChanged the only place where the flag is cleared.

Tests should pin down that each of the six edit methods marks precisely the system it was given, and that a rejected association marks nothing. They should cover the two-system sequence above, including the moment where DataChanged remains true after one of two is cleared, and the full reset emptying the list. A repeated edit to one system should yield a single entry, and clearing an unmarked id should return false. A last case should check that an array obtained before a reset keeps its contents afterwards.

@@ -1,9 +1,11 @@
 /*
  * Each edit method looks the system id up in the dictionary and returns false when it is absent.
  * Otherwise it delegates to the matching LabellingSystem method and raises DataChanged once that
- * call has gone through. Registering a system only adds a new dictionary entry. ResetDataChanged
- * is the only place the flag is cleared, so callers reset it themselves after saving. Reads go
- * through TryGetLabellingSystem or the LabellingSystems array.
+ * call has gone through, by recording the id of the edited system. Registering a system adds a new
+ * dictionary entry and records its id as well. No edit ever clears the record, so callers reset it
+ * themselves after saving: ResetDataChanged for all systems, ResetSystemChanged for a single one.
+ * Reads go through TryGetLabellingSystem or the LabellingSystems array, and ChangedLabellingSystems
+ * narrows that array to the systems whose edits have not been reset yet.
  */
 using PRIRORA.Severity;
 using PRIRORA.UtilsLib;
@@ -37,7 +39,8 @@
             }
 
             m_labellingSystemsById[labellingSystemId] = new LabellingSystem(labellingSystemId);
-            DataChanged = true;
+            // A new system has never been saved, so it counts as changed even while it is empty.
+            MarkChanged(labellingSystemId);
 
             return true;
         }
@@ -62,7 +65,7 @@
             labellingSystem.UpdateLabel(label);
             // The flag is raised whenever the system exists, whether or not the label's content
             // actually differed.
-            DataChanged = true;
+            MarkChanged(systemId);
             return true;
         }
 
@@ -77,8 +80,8 @@
             // Removing a label sets DataChanged when it succeeds.
             if (labellingSystem.TryDeregisterLabel(labelId))
             {
-                // The assignment both raises the flag and yields true as the return value.
-                return DataChanged = true;
+                MarkChanged(systemId);
+                return true;
             }
             return false;
         }
@@ -98,7 +101,7 @@
                 return false;
             }
 
-            DataChanged = true;
+            MarkChanged(systemId);
             return true;
         }
 
@@ -116,7 +119,7 @@
                 return false;
             }
 
-            DataChanged = true;
+            MarkChanged(systemId);
             return true;
         }
 
@@ -128,7 +131,8 @@
             if (m_labellingSystemsById.TryGetValue(systemId, out labellingSystem) &&
                 labellingSystem.TryDeregisterLabelAssociation(associatedAddress))
             {
-                return DataChanged = true;
+                MarkChanged(systemId);
+                return true;
             }
             return false;
         }
@@ -143,13 +147,63 @@
             new Dictionary<LabellingSystemId, LabellingSystem>();
 
         /// <summary>
-        /// Once set it stays true across further edits until ResetDataChanged is called.
-        /// </summary>
-        public bool DataChanged { get; private set; }
-
+        /// Ids of the systems edited since they were last reset. DataChanged is derived from this
+        /// set, so the overall flag and the per-system state cannot disagree.
+        /// </summary>
+        private readonly HashSet<LabellingSystemId> m_changedSystemIds = new HashSet<LabellingSystemId>();
+
+        /// <summary>
+        /// Once set it stays true across further edits until ResetDataChanged is called, or until
+        /// ResetSystemChanged has been called for every changed system.
+        /// </summary>
+        public bool DataChanged { get { return m_changedSystemIds.Count > 0; } }
+
+        /// <summary>
+        /// Builds a fresh snapshot array of the systems with edits that have not been reset, in
+        /// dictionary enumeration order. Only edits made through this class are recorded, not
+        /// changes made directly on a LabellingSystem object.
+        /// </summary>
+        public LabellingSystem[] ChangedLabellingSystems
+        {
+            get
+            {
+                return m_labellingSystemsById
+                    .Where(entry => m_changedSystemIds.Contains(entry.Key))
+                    .Select(entry => entry.Value)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given system has edits that have not been reset. An id that is not
+        /// registered gives false.
+        /// </summary>
+        public bool HasSystemChanged(LabellingSystemId systemId)
+        {
+            return m_changedSystemIds.Contains(systemId);
+        }
+
+        /// <summary>
+        /// Clears the changed state of all systems.
+        /// </summary>
         public void ResetDataChanged()
         {
-            DataChanged = false;
+            m_changedSystemIds.Clear();
+        }
+
+        /// <summary>
+        /// Clears the changed state of one system and leaves the others as they are. Returns false
+        /// when the system was not marked as changed.
+        /// </summary>
+        public bool ResetSystemChanged(LabellingSystemId systemId)
+        {
+            return m_changedSystemIds.Remove(systemId);
+        }
+
+        private void MarkChanged(LabellingSystemId systemId)
+        {
+            // Marking a system that is already marked has no further effect.
+            m_changedSystemIds.Add(systemId);
         }
     }
 }
